When an edit to the external or internal prongs of a cluster gives a cap that cannot be built, the panel shows a message and then flattens the caps of both prong sets. The set the user did not touch loses its cap height and smooth cap as well, even if its caps were fine. Please keep the caps of the untouched set whenever the prongs can still be built with them. Only the set being edited should go flat in that case. If that is not enough, both sets should end up flat as they do today, with the message still shown only once.

Both prong handlers compute the prongs with `cluster.Compute(ClusterCompute.Prongs, true)` and catch `DynamicCapException`. The recovery is the same in each: show `DynamicCapException.ProngsMessage`, set `CapHeight` to 0 and `SmoothCap` to false on the external and the internal properties, and compute again with false. Nothing there looks at which set the user was editing, so an unlucky value in one set costs the other set its caps too.

That is more than a passing inconvenience. The internal handler replaces only `InternalProngProperties` with the event's parameters, and the external one probably does the same for its own set. Once the other set is flattened, its values probably stay at 0 and false in the cluster until its own control raises an event again. Meanwhile that control may well still show the old cap height, so panel and model can disagree about prongs nobody changed.

The handler knows which set was just edited, and that set is the natural suspect, since its change is what triggered this compute. So I flatten that set first and compute again with true, leaving the other set's caps as they are. Only if this second attempt also raises `DynamicCapException` do I flatten both sets and compute with false, which is exactly the recovery used now. The last resort therefore stays as dependable as it is today.

I considered simply dropping the two lines for the other set and keeping the compute with false. I don't want to rely on that: the argument is probably what asks for the dynamic cap, so false could leave the surviving caps unbuilt even though their parameters are intact. It would also give up the guarantee that both sets are flat in the final attempt. The second attempt has to use true, and it needs its own catch, because an exception raised inside a catch block is not handled by that same try.

The second attempt and the full fallback are identical for both handlers, so they go into one private method, `RecomputeProngsWithEditedSetFlat`. Each handler keeps its message and flattens its own set before calling it. Passing the edited set as an argument would gain little, as the flattening is two lines and the handler already names the right properties. The comment in the external handler says that both sets are flattened and recomputed with false, which stops being true, so it has to describe the new order.

Take an external edit with a `CapHeight` of 0.5 that cannot be built, while the internal set holds 0.3 with `SmoothCap` true. Today both sets end at 0 and false. With the new lines the external set goes to 0 and false, and if the second compute succeeds the internal set still has 0.3 and true. If instead the internal 0.3 is itself the cause, the second compute throws as well and both sets end at 0 and false, the same values as now.

That second case shows the limit of the approach: when the untouched set is really at fault, the edited one is flattened along with it. That is no worse than the present result, and finding the culprit exactly would take further attempts with each set restored in turn, which I don't think is worth it here. The failing path costs at most one more compute, three instead of two, and an edit that succeeds first time runs just as before. The message is shown in the handler only, so a second failure does not raise a second box.

A test should force the exception on an external edit and check that the internal `CapHeight` and `SmoothCap` survive when the second compute succeeds, then mirror that for an internal edit. A third case should make both attempts with true fail and pin that all four values are reset and the last compute uses false. One thing still has to be checked in the cluster itself: that a set with `CapHeight` 0 computes cleanly when true is passed. If it does not, the result simply falls back to today's behaviour.

@@ -313,6 +313,28 @@
 		}
 
 		/// <summary>
+		/// Recomputes the prongs once the caps of the edited set are flat. The caps of the other
+		/// set are only given up when the dynamic cap still cannot be built.
+		/// </summary>
+		private void RecomputeProngsWithEditedSetFlat()
+		{
+			try
+			{
+				// The other prong set keeps its cap height and smooth cap for this attempt.
+				cluster.Compute(ClusterCompute.Prongs, true);
+			}
+			catch (DynamicCapException)
+			{
+				// The calling handler has already shown the message, so it is not repeated here.
+				cluster.Parameters.ExternalProngProperties.CapHeight = 0;
+				cluster.Parameters.ExternalProngProperties.SmoothCap = false;
+				cluster.Parameters.InternalProngProperties.CapHeight = 0;
+				cluster.Parameters.InternalProngProperties.SmoothCap = false;
+				cluster.Compute(ClusterCompute.Prongs, false);
+			}
+		}
+
+		/// <summary>
 		/// External prongs change event handler
 		/// </summary>
 		/// <param name="sender"></param>
@@ -342,8 +364,8 @@
 
 			try
 			{
-				// If the dynamic cap cannot be built, the caps of both prong sets are flattened
-				// and the prongs are recomputed with false.
+				// If the dynamic cap cannot be built, the external caps are flattened first. The
+				// internal caps are only flattened too if the prongs still cannot be computed.
 				cluster.Compute(ClusterCompute.Prongs, true);
 			}
 			catch (DynamicCapException)
@@ -351,9 +373,7 @@
 				MessageBox.Show(DynamicCapException.ProngsMessage);
 				cluster.Parameters.ExternalProngProperties.CapHeight = 0;
 				cluster.Parameters.ExternalProngProperties.SmoothCap = false;
-				cluster.Parameters.InternalProngProperties.CapHeight = 0;
-				cluster.Parameters.InternalProngProperties.SmoothCap = false;
-				cluster.Compute(ClusterCompute.Prongs, false);
+				RecomputeProngsWithEditedSetFlat();
 			}
 
 			RhinoDoc.ActiveDoc.Views.Redraw();
@@ -379,16 +399,15 @@
 
 			try
 			{
+				// Same fallback order as for the external prongs, starting with the internal caps.
 				cluster.Compute(ClusterCompute.Prongs, true);
 			}
 			catch (DynamicCapException)
 			{
 				MessageBox.Show(DynamicCapException.ProngsMessage);
-				cluster.Parameters.ExternalProngProperties.CapHeight = 0;
-				cluster.Parameters.ExternalProngProperties.SmoothCap = false;
 				cluster.Parameters.InternalProngProperties.CapHeight = 0;
 				cluster.Parameters.InternalProngProperties.SmoothCap = false;
-				cluster.Compute(ClusterCompute.Prongs, false);
+				RecomputeProngsWithEditedSetFlat();
 			}
 
 			RhinoDoc.ActiveDoc.Views.Redraw();
